DrawImage treats a picture that is only a data URI header, or only white space, as something to save, and it fails to strip headers that carry extra parameters such as a charset. Pictures without image data should return an empty string, and parameterised headers should be handled like plain ones.

DrawImage tests picture against null and the empty string, and only afterwards strips the data URI header. The test therefore looks at the raw input, not at the payload that SavePhotoBase64 receives. The pattern also expects the base64 marker immediately after the image type, although a data URI may carry parameters between the two.

Two inputs show the gaps. With "data:image/png;base64," the present lines pass the first check, strip everything and call SavePhotoBase64 with an empty string; what that call does with it still has to be checked, but it is probably either an empty file or an exception. With "data:image/png;charset=utf-8;base64,AAAA" the pattern finds no match, so the whole string, header included, goes on as if it were base64. Under the new lines the first input saves nothing and returns an empty string, and the second hands over AAAA.

I keep the outer check, because Regex.Replace throws on a null input and a missing picture should not take the exception path. The real test for content belongs after stripping, where one comparison on the trimmed payload covers both a bare header and a picture of spaces. I trim only for the comparison and pass img on as it is, so a payload with surrounding white space reaches SavePhotoBase64 just as it does now. For the pattern I allow an optional run of parameters instead of loosening the type part, so every header that matches today still matches. Excluding commas from each parameter keeps that run from reaching into the payload.

The summary on DrawImage has to mention the new empty case. A test should pin down the bare header, a string of spaces, the charset header, a plain header with AAAA, and AAAA with no header, the last two giving the same payload as today. It should also confirm that SavePhotoBase64 is not reached for the first two.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Saves a base64 image for this media under the given name and returns the stored path, or
-        /// an empty string when picture is null or empty or when any exception occurs.
+        /// an empty string when picture is null or empty, when it holds no image data beyond a data
+        /// URI header or white space, or when any exception occurs.
         /// </summary>
         public string DrawImage(string picture, string name)
         {
@@ -147,11 +148,18 @@
                 // A null or empty picture skips saving and returns the initial empty string.
                 if (picture != null && picture != "")
                 {
-                    // Removes every data URI header, matched case-insensitively, leaving the raw
-                    // base64 payload; e.g. data:image/png;base64,AAAA becomes AAAA, and a string
-                    // without the header passes through unchanged.
-                    string img = System.Text.RegularExpressions.Regex.Replace(picture, "data:image/[^;]+;base64,", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    physicalImg = objImageDraw.SavePhotoBase64(objMedia.ModuleID, img, objMedia.Auto_ID, name);
+                    // Removes every data URI header, with any parameters it carries, matched
+                    // case-insensitively, leaving the raw base64 payload; e.g.
+                    // data:image/png;base64,AAAA and data:image/png;charset=utf-8;base64,AAAA both
+                    // become AAAA, and a string without the header passes through unchanged.
+                    string img = System.Text.RegularExpressions.Regex.Replace(picture, "data:image/[^;]+(;[^;,]+)*;base64,", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                    // A bare header or plain white space leaves no image data, so nothing is saved
+                    // and the result stays the initial empty string.
+                    if (img.Trim() != "")
+                    {
+                        physicalImg = objImageDraw.SavePhotoBase64(objMedia.ModuleID, img, objMedia.Auto_ID, name);
+                    }
                 }
             }
             catch (Exception ex)
